The list of view types that may be placed on a sheet is spelled out as a long chain of repeated `view.ViewType == ...` comparisons inside `IsViewSupported`. This is hard to scan and easy to get wrong when a type is added or dropped. The supported types should be declared once, in one readable place. The method should only say "not a template and one of those types", with exactly the same results as today.

`IsViewSupported` first returns false for templates. It then returns the result of seven OR-ed comparisons, each of the form `view.ViewType == ViewType.X`, covering FloorPlan, CeilingPlan, Elevation, Section, EngineeringPlan, AreaPlan and Detail. The last line also has trailing whitespace. The logic is right, but the real content is a set of seven enum values, and it is buried inside repeated boilerplate. Adding a type such as a structural plan variant means copying another comparison line. It also means keeping the `||` and the final semicolon in the right places, which is a common source of mistakes in chains like this.

The set of supported types is really static data about which views this add-in can lay out on sheets. I want it declared once as a private static readonly `HashSet<ViewType>` at the top of the class, with one enum value per line. The method then becomes a single expression: not a template, and the set contains the view's type. I prefer this over a `switch` expression with an `or` pattern. That would still bury the list inside the method and would not make the "one place to edit" intent as clear. It also beats a static array with a linear search, because a set states membership directly. `HashSet` comes from the same generic collections namespace the file already relies on for `List` and `IList`, so no new import is needed. The target-typed `new()` with a collection initializer fits the modern syntax the file already uses, such as the file-scoped namespace and `is { IsCustom: true }` patterns.

Behaviour must not change at all. `IsViewSupported` is used as a filter predicate when collecting viewports for coordinate conversion and when picking unplaced views for sheet creation, including as a method group in a `Where` call. So the public signature stays exactly `public static bool IsViewSupported(View view)`. The template check keeps its priority through short-circuit `&&`, so a template is rejected before the set is consulted, just as the early return does today. The public name of the method stays, and the new field is private, so no caller is affected.

Some examples show the results are the same. A non-template Section view gives true today, through the fourth comparison, and true afterwards, because Section is in the set. A non-template DrawingSheet or Schedule view gives false today, because all seven comparisons fail, and false afterwards, because the set does not contain it. A FloorPlan that is a template gives false today through the early return, and false afterwards because `!view.IsTemplate` fails first.

A test should pin down the full truth table. Each of the seven listed types should be accepted when not a template. A type outside the list, such as ThreeD or DrawingSheet, should be rejected. Any listed type should be rejected when marked as a template. This protects against a type being dropped from the set by accident during later maintenance.

@@ -8,6 +8,18 @@
 
 public static class SheetUtils
 {
+    // View types that can be placed on a sheet by this add-in. Templates are rejected separately.
+    private static readonly HashSet<ViewType> SupportedViewTypes = new()
+    {
+        ViewType.FloorPlan,
+        ViewType.CeilingPlan,
+        ViewType.Elevation,
+        ViewType.Section,
+        ViewType.EngineeringPlan,
+        ViewType.AreaPlan,
+        ViewType.Detail
+    };
+
     public static IList<SheetViewModel> GetAllSupportedSheets(Document document, bool showWarningOnCustomSheets = false)
     {
         var containsCustomSizeSheets = false;
@@ -37,14 +49,7 @@
 
     public static bool IsViewSupported(View view)
     {
-        if (view.IsTemplate) return false;
-        return view.ViewType == ViewType.FloorPlan ||
-               view.ViewType == ViewType.CeilingPlan ||
-               view.ViewType == ViewType.Elevation ||
-               view.ViewType == ViewType.Section ||
-               view.ViewType == ViewType.EngineeringPlan ||
-               view.ViewType == ViewType.AreaPlan ||
-               view.ViewType == ViewType.Detail;    
+        return !view.IsTemplate && SupportedViewTypes.Contains(view.ViewType);
     }
     
     public static FamilyInstance GetSheetTitleBlock(ViewSheet sheet)
